A buff template only exposes its length as raw seconds, so each caller converts it, and nothing signals that a race-limited buff has no clock time. Let callers ask a template for its running time, optionally with a different number of seconds, getting zero for race-limited buffs.

The template can say whether a buff is limited by races, through RaceAmountLimit > 0, and whether it belongs to the end of a race, but it offers no matching answer for how long a buff runs on the clock. Callers read DurationSeconds and build a TimeSpan themselves. One of them also chooses between the template's seconds and an override before doing so. That leaves each caller to remember that a race limit makes the seconds meaningless.

I want the answer next to IsRaceAmountLimitedBuff, because that method already holds the rule that decides it. GetDuration calls it first and returns TimeSpan.Zero when it is true. Otherwise it takes the override if there is one, or DurationSeconds if there is not. A second RaceAmountLimit comparison would only give the rule a place to drift. I make it a method rather than a property because it takes an argument, and because a public property would probably be picked up by the JSON serialiser, which the stored data does not need. TimeSpan also calls for the System namespace.

With DurationSeconds 3600 and RaceAmountLimit 0, a caller today gets the bare number 3600; GetDuration() gives one hour, and GetDuration(600) gives ten minutes. With RaceAmountLimit 3 and the same seconds, a caller converting by hand still arrives at one hour, while GetDuration() and GetDuration(600) both give zero. A negative limit does not count as a race limit, so such a buff keeps its clock time.

An override of 0 has to mean zero seconds and not "no override", which is why the parameter is nullable. Negative seconds pass straight through, since the template has no basis for correcting them. Tests should pin the plain, overridden, zero-override and race-limited cases. Existing callers can keep reading the seconds directly; whether the code that extends active buffs should move over still has to be checked, because it may add time to race-limited buffs as well.

@@ -3,6 +3,7 @@
  * resolved lazily from GameConfig by Tag_id. ReadKey and Write share keys 1 to 9, and Write skips
  * defaults except Id, which is always written.
  */
+using System;
 using System.ComponentModel;
 using raksha;
 
@@ -62,6 +63,21 @@
 			return RaceAmountLimit > 0;
 		}
 
+		/// <summary>
+		/// How long this buff runs on the clock. Pass overrideSeconds to use another length than
+		/// DurationSeconds; an override of 0 is taken as given and yields no time at all.
+		/// </summary>
+		public TimeSpan GetDuration(int? overrideSeconds = null) {
+			// Race-limited buffs count down in races, so neither DurationSeconds nor an
+			// override gives them any clock time.
+			if (IsRaceAmountLimitedBuff()) {
+				return TimeSpan.Zero;
+			}
+
+			int seconds = overrideSeconds ?? DurationSeconds;
+			return new TimeSpan(0, 0, seconds);
+		}
+
 		public bool IsEndOfRaceBuff() {
 			return EndOfRace;
 		}
